A plugin chain cannot be taken from one audio engine to another in one request. Attaching throws while an engine is held, and detaching finishes at some later moment, so callers have to watch the chain until it is free and then attach it themselves. Let callers ask a chain to end up on a given engine, whether it is free, attached or already detaching, and optionally be told whether that happened. The latest request should win, and a plain detach or disposal should call off a waiting move. A missing engine should be rejected immediately. Existing attach and detach calls must keep working as they do.

The chain has an asymmetric life cycle. Attach takes effect within the call, and its comment says that attaching twice throws. ScheduleDetach only asks: the engine is given up later, when OnDetachComplete runs, sets _engine to null, calls OnDetached and clears _detachCallback. Until then the chain still counts as attached. Nothing joins the two halves, so a caller that wants the chain on a different engine has to discover for itself when the first half is over.

That cost is real in this program. The auto recorder reads the attached engine, schedules a detach, loops at most 100 times while the chain is still attached, and then calls Attach. If the release takes longer than the loop, that Attach meets a chain which still holds its engine. The chain is the only object that knows the exact moment of release, so the waiting belongs here.

I add MoveTo, which takes the wanted engine and an optional callback. It describes an end state, not a step: whatever the chain is doing now, it should finish attached to that engine. I leave Attach strict. Making it queue when an engine is held would turn a documented exception into deferred work, and code that relies on the chain being attached when Attach returns would go wrong without any sign.

Another way would be to expose a notification for the end of a detach and let callers attach from there. It is smaller, but every caller would then have to handle competing requests: two of them could each react to the same release, and the second Attach would throw. Keeping one remembered engine inside the chain settles the contest in one place, and callers need not know whether a detach is already under way.

The state is two fields, _nextEngine and _moveCallback, which are meaningful only while a detach is pending. That rule keeps the cases few. If no engine is held, MoveTo attaches at once. If the chain is then on the wanted engine with no detach pending, it reports true and returns. Otherwise it stores the target and callback and asks for a detach. RequestDetach carries the existing guard, so a detach that is already pending is reused instead of being asked for twice.

Take a chain on engine A that should go to engine B. Today Attach(B) throws, and ScheduleDetach followed directly by Attach(B) throws too if the release has not completed, because _engine is still A. With MoveTo(B), _nextEngine becomes B and the detach is requested. When OnDetachComplete runs, _engine goes from A to null, _detachCallback is cleared, B is taken out of _nextEngine and Attach(B) runs on a free chain. The callback then receives true.

Now let the caller change its mind: MoveTo(B), then MoveTo(A) before the release. The chain still holds A, but a detach is pending, so treating this as already done would be wrong: the chain would soon be left without an engine. The condition therefore checks _detachCallback as well as the engine. _nextEngine changes from B to A, the first callback gets false, and completion attaches A again. The same route serves a caller that schedules a detach and wants the same engine back afterwards.

ScheduleDetach has to mean more than it did, because its early return for a pending detach would otherwise leave a waiting move in place, and someone who asked for a detached chain would get an attached one. It now drops the waiting move first and then goes through the old guard. When no move is waiting, DropMove only writes nulls over nulls, so today's callers get the same request as before. Disposal drops the move too: a completion that arrives afterwards finds no next engine and does not try to attach a disposed chain.

The order inside OnDetachComplete matters. Attaching comes after _detachCallback is cleared, so a listener told true can start another move or detach immediately. The move fields are emptied before Attach, so an exception there leaves no stale target for a later detach to pick up; in that case the listener is not called and the exception propagates. Likewise, MoveTo stores the new request before telling the replaced listener false, so a listener that reacts with a move of its own does not have it overwritten by the outer call.

One lifetime detail needs care. The field holds the delegate handed to the native side, and more work now happens after it is cleared, while the native call into that delegate is still active. I keep a local reference and a GC.KeepAlive at the end of the move path, so the delegate stays reachable through the attach and the listener. It costs two lines and does not rely on how the argument is marshalled.

Two things still have to be checked. The queued attach calls into the native side from within its own detach callback, and whether the native chain accepts that is something to confirm on a real engine. The callback probably also decides which thread the listener runs on, so listeners should stay short and not assume the caller's thread. A reader polling IsAttached may briefly see the chain as free during a move, so a caller should not mix a polling loop with its own Attach and a move on the same chain.

Tests should pin down the outcomes, not the fields. A free chain attaches within the call and reports true; a move to the current engine reports true without a release; a move from A to B ends on B with exactly one true. Replacing a move gives the first listener false, as do a plain detach and disposal, and after those two the completion must leave the chain unattached. A null engine must raise ArgumentNullException before anything changes, and Attach on a held chain must still throw.

@@ -2,8 +2,9 @@
  * Wraps a native plugin chain that is tied to one audio engine at a time, and keeps a list of
  * child objects that follow the chain's engine. Every state change is mirrored to the native side
  * through numbered MakeArgument slots. Attaching is immediate, but detaching is requested and
- * finished later through a callback. The profiler registration made at construction is undone when
- * the native object is released.
+ * finished later through a callback. A move to another engine joins the two: the next engine is
+ * remembered and attached from that callback. The profiler registration made at construction is
+ * undone when the native object is released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     private AudioEngine _engine;
     private Action _detachCallback;
+    // Target and listener of a waiting move. Only set while a detach is pending.
+    private AudioEngine _nextEngine;
+    private Action<bool> _moveCallback;
     private List<AttachableObject> _children = new List<AttachableObject>();
 
     public PluginChain(SamplingProfiler.INamedTarget target)
@@ -31,6 +35,9 @@
 
     public override void Dispose()
     {
+        // A detach that completes after disposal must not attach the chain again.
+        DropMove();
+
         // Children lose their container link before the native object is disposed.
         _children.ForEach(child => child.SetContainer(null));
         _children.Clear();
@@ -39,7 +46,7 @@
 
     /// <summary>
     /// Attaching twice throws. Children are notified of the engine before the chain records it and
-    /// before the native side is told.
+    /// before the native side is told. Use MoveTo to change engines without waiting for the detach.
     /// </summary>
     public void Attach(AudioEngine engine)
     {
@@ -52,10 +59,49 @@
     }
 
     /// <summary>
+    /// Asks for the engine to be released, and calls off a move that is still waiting.
+    /// </summary>
+    public void ScheduleDetach()
+    {
+        DropMove();
+        RequestDetach();
+    }
+
+    /// <summary>
+    /// Brings the chain to the given engine, releasing the current one first when needed. The latest
+    /// request wins. The callback gets true once the chain is attached, possibly before this method
+    /// returns, or false when a later request or disposal calls the move off.
+    /// </summary>
+    public void MoveTo(AudioEngine engine, Action<bool> completed = null)
+    {
+        if (engine == null)
+            throw new ArgumentNullException(nameof(engine));
+
+        if (_engine == null)
+            Attach(engine);
+
+        // With a detach pending, even the current engine has to be attached again afterwards.
+        if (_engine == engine && _detachCallback == null)
+        {
+            if (completed != null)
+                completed(true);
+            return;
+        }
+
+        // The new request is stored before the replaced listener runs, as it may ask for a move too.
+        var replaced = _moveCallback;
+        _nextEngine = engine;
+        _moveCallback = completed;
+        RequestDetach();
+        if (replaced != null)
+            replaced(false);
+    }
+
+    /// <summary>
     /// Does nothing when not attached or when a detach is already pending. The callback field both
     /// marks the pending state and holds the delegate passed to the native side.
     /// </summary>
-    public void ScheduleDetach()
+    private void RequestDetach()
     {
         if (_engine == null || _detachCallback != null)
             return;
@@ -105,14 +151,41 @@
     }
 
     /// <summary>
-    /// The engine is cleared before OnDetached runs. The callback is cleared last, so another
-    /// detach can only be scheduled once this one has finished.
+    /// The engine is cleared before OnDetached runs. The callback is cleared after it, so another
+    /// detach can only be scheduled once this one has finished. A waiting move is completed last.
     /// </summary>
     private void OnDetachComplete()
     {
         var engine = _engine;
+        var callback = _detachCallback;
         _engine = null;
         OnDetached(engine);
         _detachCallback = null;
+
+        if (_nextEngine == null)
+            return;
+
+        var next = _nextEngine;
+        var completed = _moveCallback;
+        _nextEngine = null;
+        _moveCallback = null;
+        Attach(next);
+        if (completed != null)
+            completed(true);
+
+        // The native side is still inside this delegate, which the field no longer holds.
+        GC.KeepAlive(callback);
+    }
+
+    /// <summary>
+    /// Forgets a waiting move and tells its listener. The pending detach itself goes on.
+    /// </summary>
+    private void DropMove()
+    {
+        var dropped = _moveCallback;
+        _nextEngine = null;
+        _moveCallback = null;
+        if (dropped != null)
+            dropped(false);
     }
 }
